The game can only switch sound effects fully on or fully off. Every effect plays at a loudness fixed in code, from 1.0 for the button click down to 0.3 for the rope sounds, and a player has no way to turn them down. We want one adjustable effects volume from silent to full that a menu slider can drive. It should scale every effect while keeping their relative balance. It should carry over between scenes the same way the on/off choice does, and leave the on/off switch and its button sprite working exactly as they do now.

Today every play method passes a literal volume scale to PlayOneShot. play_coin_sound uses 0.7, play_airCraft_sound 0.6, play_women_sound 0.5, the two rope methods 0.3, and the button, death and power-up sounds 1.0. Those numbers set how loud each effect is relative to the others. The only user-facing control is soundOn and soundOff, which flip the static isSound, toggle audioSource.mute, swap the button sprite and save the choice through Prefrences. So loudness has two states: designed level or nothing. A volume setting is the obvious missing option for a class whose whole job is playing these effects.

The cleanest model is a single multiplier in the range 0 to 1 that sits on top of the per-effect scales. Every call then plays at its fixed scale times that shared value. A coin with the multiplier at 0.5 plays at 0.35 instead of today's 0.7, and a rope sound plays at 0.15 instead of 0.3. The ratio between the two stays 0.7 to 0.3, which is the balance someone tuned by hand and which I do not want a slider to disturb.

One route the code suggests is setting audioSource.volume, since PlayOneShot's scale is relative to the source. That would need fewer touches, but it mixes the player's preference into a value that belongs to the scene setup of the AudioSource. Anything that later reads or sets the source volume would then fight with the setting. Keeping the multiplier as its own value and applying it at each play call leaves the source untouched and keeps the meaning of each number clear.

I route every play method through one small private helper that takes the clip and its fixed scale and calls PlayOneShot with the product of that scale and the shared volume. All eleven methods keep their names, their signatures and their literal scales. Only the body changes from a direct PlayOneShot to the helper. Callers such as the rope creation in GameManager, the death trigger, destroySelf and the power-up trigger keep calling the same methods and get the same sound at the default setting.

The value itself follows the pattern isSound already sets. isSound is static so it outlives a single component across scene loads, and the volume needs the same lifetime. Otherwise a level chosen in the main menu would snap back to full when the next scene's Sound_Manager wakes. So the storage is a static float that starts at 1.0, which makes a fresh start behave exactly like today.

I keep that static field private rather than public like isSound. The scene setup code walks the public fields of Sound_Manager by reflection, probably to hand out the clips and sprites. A new public float would show up in that walk where it does not belong. A private field with methods around it stays out of it entirely.

The setter is an instance method taking a float. The usual way a UI slider reports its position in Unity is an onValueChanged event that passes a float, and an instance method on the component can be wired to it directly, much as the sound button reaches soundOn and soundOff through Sound_Manager.instance today. A matching getter returns the current value, so a menu can place its slider correctly when it opens.

The setter clamps with Mathf.Clamp01, which the file can use because it already works in UnityEngine. A slider configured with a wider range, or a script passing 1.5 or -0.2, then lands on 1 or 0 instead of over-driving PlayOneShot or handing it a negative scale. A slider never produces NaN, so I leave that case alone rather than add a guard nobody needs.

The volume and the mute switch must stay independent. Setting the volume to 0 silences effects but does not touch isSound, audioSource.mute or the button sprite. UI_Manager decides between soundOff and soundOn purely from isSound, and the menu test checks that isSound is false and the sprite name is "soundOff" after switching off. Both keep behaving as they do. In the other direction, soundOff still mutes the source whatever the volume is, and soundOn unmutes it back to whatever level the player chose.

Two comments become inaccurate and need rewording. The header says each play method passes its own fixed scale to PlayOneShot, which is now only half the story. The summary above play_Button_sound describes the second PlayOneShot argument as the clip's scale. The calls in that block now go to the helper, and the shared volume is applied on top. I rewrite both to describe the product, and the new field, setter and helper get short summaries in the same style as the existing ones.

The length getters stay as they are. They report clip.length in seconds, which is unaffected by loudness. Any caller that waits on the men, women, iron or car-break sound keeps timing things the same way.

Persisting the level across application restarts is deliberately out of scope here. The saved on/off choice goes through Prefrences, and adding a stored volume there would be a change to that class and to saved data, not to this one. For now the value lives for the session and across scene loads, the same as isSound does between a Prefrences load and the next toggle.

Concretely, with the default value nothing changes. play_women_sound plays womenSound at 0.5 before and 0.5 after, because 0.5 times 1.0 is 0.5. After setEffectsVolume(0.4), play_Button_sound plays at 0.4 instead of 1.0 and play_destroyRope_sound at 0.12 instead of 0.3. After setEffectsVolume(2), the getter reports 1 and everything is back at its designed level.

A test should pin down that the getter starts at 1 and that values outside the range clamp to 0 and 1. It should check that setting the volume to 0 leaves isSound true and the sound button sprite unchanged. Because the field is static, the test should also restore it to 1 afterwards, so the existing menu tests that create a fresh Sound_Manager see the default behaviour.

@@ -3,7 +3,8 @@
  * a global sound on/off switch. Awake stores the singleton and caches the components, so other
  * scripts must not use it before Awake has run. soundOn and soundOff mute or unmute the source,
  * swap the button sprite and save the choice through Prefrences. Each play method passes its own
- * fixed volume scale to PlayOneShot, and the length getters return clip durations in seconds.
+ * fixed volume scale, multiplied by a shared effects volume, to PlayOneShot, and the length getters
+ * return clip durations in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,33 @@
     /// </summary>
     public static bool isSound = true;
 
+    /// <summary>
+    /// Multiplies the fixed scale of every play method. Static like isSound, so a level chosen in
+    /// one scene carries into the next, and starts at full until setEffectsVolume runs.
+    /// </summary>
+    static float effectsVolume = 1.0f;
+
     private void Awake()
     {
         instance = this;
 
         audioListener = gameObject.GetComponent<AudioListener>();
         audioSource = gameObject.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Sets the shared effects volume, for example from a slider position. Values below 0 or above
+    /// 1 are clamped, so 1 keeps every effect at its designed loudness and 0 silences them while
+    /// isSound, the mute state and the sound button stay as they are.
+    /// </summary>
+    public void setEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+    }
+
+    public float getEffectsVolume()
+    {
+        return effectsVolume;
     }
 
     public void soundOn()
@@ -60,62 +82,63 @@
     }
 
     /// <summary>
-    /// The second PlayOneShot argument scales this clip's volume relative to the source, so each
-    /// effect keeps a fixed loudness, such as 0.3 for the rope sounds.
+    /// The second argument scales this clip's volume relative to the source, so each effect keeps
+    /// a fixed loudness, such as 0.3 for the rope sounds, before the shared effects volume is
+    /// applied on top of it.
     /// </summary>
     public void play_Button_sound()
     {
-        audioSource.PlayOneShot(btnClickSound, 1.0f);
+        playEffect(btnClickSound, 1.0f);
     }
 
     public void play_men_sound()
     {
-        audioSource.PlayOneShot(menSound, 0.8f);
+        playEffect(menSound, 0.8f);
     }
 
     public void play_women_sound()
     {
-        audioSource.PlayOneShot(womenSound, 0.5f);
+        playEffect(womenSound, 0.5f);
     }
 
     public void play_death_sound()
     {
-        audioSource.PlayOneShot(deathSound, 1.0f);
+        playEffect(deathSound, 1.0f);
     }
 
     public void play_ironTouch_sound()
     {
-        audioSource.PlayOneShot(ironTouchSound, 0.8f);
+        playEffect(ironTouchSound, 0.8f);
     }
 
     public void play_carBreak_sound()
     {
-        audioSource.PlayOneShot(carBreakSound, 0.8f);
+        playEffect(carBreakSound, 0.8f);
     }
 
     public void play_coin_sound()
     {
-        audioSource.PlayOneShot(coinSound, 0.7f);
+        playEffect(coinSound, 0.7f);
     }
 
     public void play_powerUps_sound()
     {
-        audioSource.PlayOneShot(powerUpSound, 1.0f);
+        playEffect(powerUpSound, 1.0f);
     }
 
     public void play_airCraft_sound()
     {
-        audioSource.PlayOneShot(airCraftSound, 0.6f);
+        playEffect(airCraftSound, 0.6f);
     }
 
     public void play_createRope_sound()
     {
-        audioSource.PlayOneShot(createRopeSound, 0.3f);
+        playEffect(createRopeSound, 0.3f);
     }
 
     public void play_destroyRope_sound()
     {
-        audioSource.PlayOneShot(destroyRopeSound, 0.3f);
+        playEffect(destroyRopeSound, 0.3f);
     }
 
     public float getMenSoundLength()
@@ -137,4 +160,13 @@
     {
         return carBreakSound.length;
     }
+
+    /// <summary>
+    /// Plays a clip once at its fixed per-effect scale times the shared effects volume, so the
+    /// balance between effects stays the same at any volume.
+    /// </summary>
+    void playEffect(AudioClip clip, float volumeScale)
+    {
+        audioSource.PlayOneShot(clip, volumeScale * effectsVolume);
+    }
 }
